Let callers change all three weapon slots in one step. Today each slot has its own setter, so applying a full loadout raises the change event, starts a cloud save and rebuilds the inventory once per slot. Listeners see half-changed loadouts, and a refusal partway leaves the earlier slots already changed. A combined change should be all or nothing, with one event, one save and one rebuild. A slot that keeps its current weapon should never cause a refusal, and a request that changes nothing should succeed quietly. The single-slot setters must behave as they do now.

Each of the three setters owns one slot. It writes that slot, logs the move from the previous weapon, raises OnLoadoutChanged, starts SaveToCloudWithRetry without awaiting it, and calls ApplyLoadoutToWeaponHandler. For a player who picks one weapon that is the right amount of work. For a caller that wants a whole loadout it is the only route, and the work repeats for every slot even though only the last result matters.

The repetition is more than waste. OnLoadoutChanged fires between slots, so a subscriber gets a loadout nobody asked for: the new primary beside the old secondary. Both WeaponSkinManager and WeaponSkinUI subscribe to that event, so they probably redo their work for each intermediate state. The saves are not awaited either, so a second one can start while the first is still running, and each may make up to three attempts.

The other gap is partial application. A setter that refuses returns false and leaves its own slot alone, but it knows nothing about the slots a caller has already changed. A caller wanting all or nothing has to remember the old weapons and put them back, which means still more events, saves and rebuilds. The class that owns the loadout is the right place to decide the three slots together.

Take a loadout of M5A1, Glock19 and Knife, and a caller who wants M4A1, Glock and Knife, with both new weapons allowed. Today SetPrimaryWeapon raises the event with M4A1, Glock19, Knife, and SetSecondaryWeapon raises it again with M4A1, Glock, Knife. That is two events, two saves and two rebuilds. If the caller also passes Knife to SetMeleeWeapon there is a third round, because the setters do not check whether the weapon is already equipped. With SetLoadout the same request writes the slots first and raises one event carrying M4A1, Glock, Knife, followed by one save and one rebuild.

Now suppose Glock is locked. Today the primary has already become M4A1 by the time SetSecondaryWeapon returns false, so the player ends up with M4A1, Glock19, Knife. With SetLoadout all three answers are gathered before any assignment, the call returns false, and the loadout is still M5A1, Glock19, Knife. No event fires and no save starts. I evaluate every slot rather than stopping at the first refusal, so that the log names each weapon that was turned down.

The rule for a slot that is not changing needs care. Running CanChangeToWeapon on all three arguments looks simplest, but the load checks saved weapons against the available lists, and the header says nothing of unlock state there. A player can therefore probably hold a weapon that would not pass the unlock check today. Someone changing only the secondary would then be refused because of a primary they never touched. CanFillSlot accepts a weapon that equals the one already in the slot and sends only real changes through CanChangeToWeapon.

A request that matches the current loadout in every slot then has nothing to do. I return true, since the caller has what it asked for, and skip the event, the save and the rebuild. This differs from the single-slot setters, which still go through all three steps when the current weapon is chosen again. I leave them that way because existing callers may depend on it, and I state the difference in the new method's summary so that nobody assumes the two agree.

I considered passing a PlayerLoadout instead of three weapon names. The trouble is that CurrentLoadout is public, and if PlayerLoadout is a reference type a caller could modify the live object and hand it back. The comparison with the current slots would then find no difference, and the change would slip past the checks and never be saved. Three WeaponNames values avoid that whatever PlayerLoadout turns out to be, and they match how the setters already take their argument.

Another route is a begin and end pair that holds back the event and the save while the ordinary setters run. That adds state that can be left open by a forgotten call, and it would still need its own rollback when one slot is refused. Checking first and writing afterwards needs no rollback at all, because nothing has been touched when the answer is no.

The tail of each setter, event then save then rebuild, would otherwise appear a fourth time. I move it into CommitLoadoutChange and let all four methods call it. The order is the same as in the present lines, the save is still not awaited, and each setter still returns true after the rebuild even if the save fails later. The comment explaining that order now belongs on the shared method, and the shorter remarks in the other two setters that pointed back to SetPrimaryWeapon go away with the lines they described.

Nothing changes for existing callers. The setters keep their names, arguments, return values and log texts, so the calls WeaponSkinUI makes to them still compile and do what they do now. The event keeps its signature too. Its summary gains a sentence saying that a combined change raises it once, after every slot is written, and not at all when no slot differs. The header comment also mentions the combined path and says that unlock events go through the single-slot setters.

Tests should count events. A request changing two slots should raise exactly one, and its argument should already hold both new weapons. A request with one locked weapon should return false, raise none, and leave all three slots as they were, whichever slot holds the locked one. A locked weapon already in the primary slot must not block a valid secondary change. A request equal to the current loadout should return true with no event, while SetPrimaryWeapon given the current, allowed primary should still raise one, which guards the old behaviour while its tail moves.

@@ -5,8 +5,9 @@
  * against the per-category available lists, swaps in defaults where one is missing, and writes a
  * corrected loadout back. Public setters check a choice against the available list and unlock
  * state, update the loadout, raise OnLoadoutChanged, start a cloud save with retries and re-equip
- * weapons. Once the load has finished, unlock events from the unlock manager call those setters,
- * so a new weapon can replace a starter one.
+ * weapons; SetLoadout does this once for all three slots together. Once the load has finished,
+ * unlock events from the unlock manager call the single-slot setters, so a new weapon can replace
+ * a starter one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         public delegate void LoadoutChanged(PlayerLoadout newLoadout);
         /// <summary>
         /// Raised after the loadout changes in memory but before the cloud save completes and, in
-        /// the setters, before the weapon inventory is rebuilt.
+        /// the setters, before the weapon inventory is rebuilt. SetLoadout raises it once, after
+        /// every slot is written, and not at all when no slot differs.
         /// </summary>
         public event LoadoutChanged OnLoadoutChanged;
         #endregion
@@ -393,6 +395,46 @@
             }
             return IsWeaponUnlocked(weaponName);
         }
+        /// <summary>
+        /// Changes all three slots together, or none of them when any new weapon is refused. Unlike
+        /// the single-slot setters, a request equal to the current loadout returns true without
+        /// raising the event, saving or rebuilding.
+        /// </summary>
+        public bool SetLoadout(WeaponNames primaryWeapon, WeaponNames secondaryWeapon, WeaponNames meleeWeapon)
+        {
+            // Every slot is checked before any is written, so a refusal has nothing to undo and the
+            // log names each refused weapon.
+            bool primaryAllowed = CanFillSlot(WeaponCategory.Primary, currentLoadout.primaryWeapon, primaryWeapon);
+            bool secondaryAllowed = CanFillSlot(WeaponCategory.Secondary, currentLoadout.secondaryWeapon, secondaryWeapon);
+            bool meleeAllowed = CanFillSlot(WeaponCategory.Melee, currentLoadout.meleeWeapon, meleeWeapon);
+            if (!primaryAllowed || !secondaryAllowed || !meleeAllowed)
+            {
+                return false;
+            }
+            if (primaryWeapon == currentLoadout.primaryWeapon && secondaryWeapon == currentLoadout.secondaryWeapon && meleeWeapon == currentLoadout.meleeWeapon)
+            {
+                return true;
+            }
+            currentLoadout.primaryWeapon = primaryWeapon;
+            currentLoadout.secondaryWeapon = secondaryWeapon;
+            currentLoadout.meleeWeapon = meleeWeapon;
+            Debug.Log($"[LoadoutManager] Loadout set to [{primaryWeapon}, {secondaryWeapon}, {meleeWeapon}]");
+            CommitLoadoutChange();
+            return true;
+        }
+        /// <summary>
+        /// A slot that keeps its weapon always passes, so a weapon that is equipped but locked does
+        /// not block a change to another slot.
+        /// </summary>
+        private bool CanFillSlot(WeaponCategory category, WeaponNames currentWeapon, WeaponNames requestedWeapon)
+        {
+            if (requestedWeapon == currentWeapon || CanChangeToWeapon(category, requestedWeapon))
+            {
+                return true;
+            }
+            Debug.LogWarning($"[LoadoutManager] Cannot set loadout: {category} weapon {requestedWeapon} - not available or unlocked");
+            return false;
+        }
         public bool SetPrimaryWeapon(WeaponNames weaponName)
         {
             // There is no check for the weapon already being equipped, so choosing the current
@@ -405,45 +447,45 @@
             WeaponNames previousWeapon = currentLoadout.primaryWeapon;
             currentLoadout.primaryWeapon = weaponName;
             Debug.Log($"[LoadoutManager] Primary weapon changed from {previousWeapon} to {weaponName}");
-            // Order: the event fires, the save starts without being awaited, and the inventory is
-            // rebuilt synchronously. True is returned after the rebuild, even if the save later
-            // fails.
+            // True is returned after the rebuild, even if the save later fails.
+            CommitLoadoutChange();
+            return true;
+        }
+        public bool SetSecondaryWeapon(WeaponNames weaponName)
+        {
+            if (!CanChangeToWeapon(WeaponCategory.Secondary, weaponName))
+            {
+                Debug.LogWarning($"[LoadoutManager] Cannot set secondary weapon to {weaponName} - not available or unlocked");
+                return false;
+            }
+            WeaponNames previousWeapon = currentLoadout.secondaryWeapon;
+            currentLoadout.secondaryWeapon = weaponName;
+            Debug.Log($"[LoadoutManager] Secondary weapon changed from {previousWeapon} to {weaponName}");
+            CommitLoadoutChange();
+            return true;
+        }
+        public bool SetMeleeWeapon(WeaponNames weaponName)
+        {
+            if (!CanChangeToWeapon(WeaponCategory.Melee, weaponName))
+            {
+                Debug.LogWarning($"[LoadoutManager] Cannot set melee weapon to {weaponName} - not available or unlocked");
+                return false;
+            }
+            WeaponNames previousWeapon = currentLoadout.meleeWeapon;
+            currentLoadout.meleeWeapon = weaponName;
+            Debug.Log($"[LoadoutManager] Melee weapon changed from {previousWeapon} to {weaponName}");
+            CommitLoadoutChange();
+            return true;
+        }
+        /// <summary>
+        /// Shared last step of every setter, run after the slots are written: the event fires, the
+        /// save starts without being awaited, and the inventory is rebuilt synchronously.
+        /// </summary>
+        private void CommitLoadoutChange()
+        {
             OnLoadoutChanged?.Invoke(currentLoadout);
             SaveToCloudWithRetry();
             ApplyLoadoutToWeaponHandler();
-            return true;
-        }
-        public bool SetSecondaryWeapon(WeaponNames weaponName)
-        {
-            if (!CanChangeToWeapon(WeaponCategory.Secondary, weaponName))
-            {
-                Debug.LogWarning($"[LoadoutManager] Cannot set secondary weapon to {weaponName} - not available or unlocked");
-                return false;
-            }
-            WeaponNames previousWeapon = currentLoadout.secondaryWeapon;
-            currentLoadout.secondaryWeapon = weaponName;
-            Debug.Log($"[LoadoutManager] Secondary weapon changed from {previousWeapon} to {weaponName}");
-            // Same event, save and rebuild order as SetPrimaryWeapon.
-            OnLoadoutChanged?.Invoke(currentLoadout);
-            SaveToCloudWithRetry();
-            ApplyLoadoutToWeaponHandler();
-            return true;
-        }
-        public bool SetMeleeWeapon(WeaponNames weaponName)
-        {
-            if (!CanChangeToWeapon(WeaponCategory.Melee, weaponName))
-            {
-                Debug.LogWarning($"[LoadoutManager] Cannot set melee weapon to {weaponName} - not available or unlocked");
-                return false;
-            }
-            WeaponNames previousWeapon = currentLoadout.meleeWeapon;
-            currentLoadout.meleeWeapon = weaponName;
-            Debug.Log($"[LoadoutManager] Melee weapon changed from {previousWeapon} to {weaponName}");
-            // Same event, save and rebuild order as SetPrimaryWeapon.
-            OnLoadoutChanged?.Invoke(currentLoadout);
-            SaveToCloudWithRetry();
-            ApplyLoadoutToWeaponHandler();
-            return true;
         }
         /// <summary>
         /// Up to three attempts, one second apart, with no wait after the last. Example: false,
